Shelves that a worker restocks only ask for a refill once one of their items is missing completely. A shelf with a single unit left therefore looks fine to the staff, and the next visitors find it empty while the worker is still on the way.

A refill should also be requested when any item falls below a quarter of what a full restock would give it. Boxes with unlimited stock should go on asking only when an item is missing. Refill items will be used up somewhat sooner, which is acceptable. What a restock adds must not change.

The decision to call a worker sits in UpdateTask. For a box that is in the game world, has a refill item and is past its creation phase, it walks spec.items and registers a RefillShelf task at the first item for which ItemData.DoesHostHaveItem is false. That is a question of presence only. The quantity left never enters into it, so one unit counts the same as a full shelf.

The worker needs time to fetch the refill item, walk over and finish the job, and during all of it the shelf can keep running down. Asking at zero means the gap is guaranteed. Asking a little before zero gives the worker a chance to arrive while there is still something to hand out.

I want the threshold to be relative, because a fixed number of units would be almost nothing on a large shelf and nearly everything on a small one. A quarter seems a reasonable share: late enough that each refill item still buys most of a load, early enough to leave some stock. I make it a constant in this class. A per-box value in the spec would be more flexible, but it means touching another file and every box definition, and nothing here calls for that yet. A constant also leaves the object's own state as it is, so saved games have nothing new to carry.

The harder question is a quarter of what. GetCapacity is the obvious answer, but RefillItem does not always fill to it. When there is one item and several positions, perSlot is the pack size, so the full load is the number of positions times the pack. If that came to less than a quarter of the capacity, a freshly restocked shelf would still count as low and would keep asking for workers. The comparison has to use the amount a restock actually reaches.

RefillItem already holds that knowledge in two locals, maxNumberPerPosition and perSlot. I would rather move those two expressions into small helpers, used by both the restock and the threshold, than write the rule a second time and let the copies drift. The expressions themselves stay the same, so a restock adds what it adds today. One case is easy to miss: a single item with exactly one position also gives a count of 1, and so uses the capacity instead of the pack size. Sharing the helpers gets this right without a special case.

Take a shelf without positions and a capacity of 10. With 2 units left, the present check finds the item on the host and registers nothing. Under the new rule 2 times 4 is 8, which is below 10, so a task is registered. With 3 units, 12 is not below 10 and the shelf stays quiet. For one item over 4 positions with a pack of 6, the full load is 24: 5 units give 20 and trigger a task, while 6 give exactly 24 and do not.

I compare by multiplying the contents, which keeps everything in integers and avoids rounding on small shelves. The strict comparison matters too. With a full load of 3, a single unit gives 4 and is not low, so tiny shelves still ask only when they are out. With a full load of 0, an item that is present is never low, so a box whose custom capacity drops to zero does not ask endlessly for a refill that could add nothing. The presence check stays first, so every case that registers a task now still does.

Unlimited boxes need an exception. The amount in their stacks probably says nothing about what a collector receives, so a low count there is no reason to send anyone. They keep the presence check alone. Boxes without a refill item never get that far, because the outer condition in UpdateTask is untouched.

One thing still has to be checked in the tasking code. UpdateTask registers again each time it runs while an item is missing, and it will now do the same while an item is low, which will happen more often. RegisterTask probably ignores or replaces a duplicate for the same object and task id, since the present code already relies on it, but I want that confirmed. The price of asking earlier is that refill items are spent on shelves that are not quite empty, which the request accepts.

Tests should pin the boundary from both sides: 2 and 3 units at capacity 10, and 5 and 6 units for four positions with packs of 6. They should also cover an item that is missing entirely, a shelf with two items where only the second is low, an unlimited box with a nearly empty stack, and a single-position shelf measured against its capacity. A restock of each layout should end at the same quantities as before.

@@ -3,7 +3,7 @@
  * loaded, tops them up after home time while charging money, hands them to collectors, and shows
  * stickers with counts and prices. Stock exists only as the hosted items' howMany values, which
  * GetContents sums, spread over the spec's item positions when it has any. With a refill item set,
- * a missing item registers a refill task, and finishing the task restocks every item and uses up
+ * a missing or low item registers a refill task; finishing the task restocks every item and uses up
  * one refill item from the worker. justCreated holds off the first fill and task until
  * PostAssignToGameScene.
  */
@@ -13,6 +13,11 @@
 
 public class ItemBoxData : ObjectDataChild
 {
+    /// <summary>
+    /// An item counts as low when its stock is below its full load divided by this.
+    /// </summary>
+    const int LowStockDivisor = 4;
+
     /// <summary>
     /// Only its null-ness is read here: a non-null value makes Load fill the box once, and then it
     /// is cleared.
@@ -212,7 +217,7 @@
 
     /// <summary>
     /// Registers at most one task per call, as soon as one listed item is missing from the host
-    /// entirely.
+    /// or running low.
     /// </summary>
     void UpdateTask()
     {
@@ -220,7 +225,7 @@
         {
             foreach (var item in spec.items)
             {
-                if (!ItemData.DoesHostHaveItem(o, item))
+                if (NeedsRefill(item))
                 {
                     o.model.tasking.RegisterTask(new Tasking.Task(o, Events.RefillShelf, "giftShop", Events.RefillShelf, spec.refillItem, ChemistrySpec.GetSkillNumberFromDifficulty(spec.refillDifficulty)));
                     return;
@@ -351,9 +356,7 @@
     public void RefillItem(string item, bool firstCreated, bool chargeMoney, int limit = int.MaxValue)
     {
         ObjectSpec itemSpec = Backbone.instance.store.allObjectSpecs[item];
-        // 1 means a single stack per item, which applies when there are no positions or several
-        // items. One item with 4 positions gives 4.
-        int maxNumberPerPosition = (spec.itemPositions == null || spec.items.Count > 1) ? 1 : spec.itemPositions.Length;
+        int maxNumberPerPosition = GetStacksPerItem();
         int quantityAdded = 0;
         int totalExistingQuantity = 0;
 
@@ -391,9 +394,7 @@
             }
 
             bool done = false;
-            // Example: with one item, 4 positions and pack 6, each slot holds up to 6; with
-            // several items, the single stack holds the full capacity.
-            int perSlot = maxNumberPerPosition == 1 ? GetCapacity() : itemSpec.item.howManyInPack;
+            int perSlot = GetStackSize(itemSpec);
 
             for (int i = 0; i < spec.itemPositions.Length; i++)
             {
@@ -489,6 +490,45 @@
         return o.GetWithDefault<int>(Events.GetCustomCapacity, spec.capacity);
     }
 
+    /// <summary>
+    /// 1 means a single stack per item, which applies when there are no positions or several
+    /// items. One item with 4 positions gives 4.
+    /// </summary>
+    int GetStacksPerItem()
+    {
+        return (spec.itemPositions == null || spec.items.Count > 1) ? 1 : spec.itemPositions.Length;
+    }
+
+    /// <summary>
+    /// Example: with one item, 4 positions and pack 6, each stack holds up to 6; with several
+    /// items, the single stack holds the full capacity.
+    /// </summary>
+    int GetStackSize(ObjectSpec itemSpec)
+    {
+        return GetStacksPerItem() == 1 ? GetCapacity() : itemSpec.item.howManyInPack;
+    }
+
+    /// <summary>
+    /// True when the item is missing from the host, or when its stock is below a quarter of what a
+    /// full restock gives it. Example: with a full load of 10, 2 is low and 3 is not.
+    /// </summary>
+    bool NeedsRefill(string item)
+    {
+        if (!ItemData.DoesHostHaveItem(o, item))
+        {
+            return true;
+        }
+
+        // Unlimited boxes hand out full loads whatever their stacks hold.
+        if (spec.unlimited)
+        {
+            return false;
+        }
+
+        int fullLoad = GetStacksPerItem() * GetStackSize(Backbone.instance.store.allObjectSpecs[item]);
+        return GetContents(item) * LowStockDivisor < fullLoad;
+    }
+
     void Remove()
     {
         o.model.UncacheObjectWithSpec(o, "itemBox");
